In the completion list, an entry can show a display text that differs from the identifier it puts into the editor. The user cannot tell what will be typed until after committing, because no item ever offers a description. Selecting an item should bring up a plain-text description that shows the first line of the text to be inserted whenever the list shows something else, followed by optional explanatory text supplied when the item is created. Snippets should show only their explanatory text. Items with nothing to add should stay without a description, and existing creation code must keep working.

The gap is in how CompletionData describes itself. Its DescriptionProvider getter is a bare return null, so whatever the item knows about itself never reaches the description tip the completion list can show next to the selected entry. The control supports it, but this class always answers that there is nothing to say.

That matters most because the item carries two texts that may disagree. Text returns DisplayText when one was given and Identifier otherwise, while AutoCompletePreText always returns Identifier. So the list can show one thing and insert another, and nothing warns the user before the commit. The item already holds both strings, so it can settle this without help from its creators.

A concrete case: an item built with identifier "CVTBG" and display text "CVTBG - Convert to Binary", of some type other than Snippet. At present Text gives "CVTBG - Convert to Binary", AutoCompletePreText gives "CVTBG", and DescriptionProvider gives null. With the new code the first two are the same, and DescriptionProvider gives a provider whose text is "Inserts: CVTBG". If the creator also passes the description "Converts a decimal value.", that sentence follows on a second line.

The second half is the explanatory text itself. The constructor takes an identifier, a type and an optional display text, so there is nowhere to put a sentence about what the element does. I add a Description property with a private setter, matching the neighbouring properties, and fill it from a further optional constructor parameter. Placing it last with a null default means every call that compiles today still compiles and means the same. A second constructor would also work, but the existing one already uses an optional parameter for the display text, so following that pattern keeps a single way to build an item.

I consider making DescriptionProvider settable, the way ImageSourceProvider probably works for images. That pushes the job onto every creator: each would have to build a provider and remember to mention the inserted text. The mismatch between shown and inserted text is a fact about the item, so the item should report it, and creators should only supply words.

For the provider I use PlainTextContentProvider from the Implementation namespace of the same editor library, which needs one more using directive. The library also has an HTML-style provider, but identifiers and descriptions are arbitrary text, and any angle bracket or ampersand in them would have to be escaped first. A label, a line of text and an optional explanation need no formatting, so plain text is the safer fit.

Snippets need separate treatment. The view handlers compare the selected item's Type with CompletionObjectType.Snippet, so committing a snippet probably follows its own path instead of simply typing AutoCompletePreText. A line claiming "Inserts: ..." could then be false. For that type I leave the insertion line out and show the description alone, and a snippet with no description still returns null. What exactly the snippet path inserts still has to be checked before anyone adds a preview there.

The inserted text may span several lines, and a tip that repeats all of them would bury the explanation. The preview therefore stops at the first carriage return or line feed and adds three dots. An identifier of "LA" followed by a line break and "BR", shown under another display text, yields "Inserts: LA..." where today it yields null. I don't cap the length of a single line, because nothing here suggests a sensible limit and a cut in the middle of an operand could mislead.

Odd inputs must not start throwing. The constructor accepts a null identifier, and today the description getter survives that because it ignores the identifier. The new check asks for a non-empty AutoCompletePreText before any preview is built, so the search for a line break never runs on null. A null or blank description counts as none, and a real one is trimmed, so stray whitespace can't produce an empty-looking tip. When neither part exists the getter returns null as before, so an item that shows its own identifier and has no description keeps behaving as it does now.

I compare Text with AutoCompletePreText instead of testing whether DisplayText is null. A creator may pass a display text equal to the identifier, and a line saying that "X" inserts "X" would be noise. Using the two members the list itself works with also keeps the check tied to what the user sees and gets.

The getter builds the provider each time it is asked. The work is a couple of string operations for an item the user has selected, so holding the result would add state for no clear gain. The rest of the flow shouldn't need changes: the session's PopulateCompletionData and the editor's NotifyCompletionSuggestionsChanged both take collections of CompletionData, and neither signature is affected. Creators can start passing descriptions whenever they have some.

Tests should pin down the combinations: no display text and no description gives null; a display text equal to the identifier gives null; a differing one gives the insertion line; a description alone gives just that; both give two lines in that order. A snippet with a differing display text should give null without a description and only the description with one. I would also cover a multi-line identifier, a null identifier and a blank description, and check that Text and AutoCompletePreText return what they do today in each case.

@@ -1,6 +1,7 @@
 using System;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
+using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 
 namespace NationalInstruments.MISAZA.SourceEditor
 {
@@ -9,6 +10,16 @@
     /// </summary>
     public class CompletionData : ICompletionItem
     {
+        /// <summary>
+        /// Label preceding the inserted text in the item's description.
+        /// </summary>
+        private const string InsertionLabel = "Inserts: ";
+
+        /// <summary>
+        /// Characters that end the first line of the inserted text.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Gets or sets the complete identifier.
         /// </summary>
@@ -25,16 +36,23 @@
         public CompletionObjectType Type { get; private set; }
 
         /// <summary>
+        /// Gets or sets the text explaining the element, <code>null</code> if there is none.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of the CompletionData class with the provided parameters.
         /// </summary>
         /// <param name="identifier">Element name.</param>
         /// <param name="type">Element <see cref="CompletionObjectType"/>.</param>
         /// <param name="displayText">Text to be displayed, can be <code>null</code>.</param>
-        public CompletionData(string identifier, CompletionObjectType type, string displayText = null)
+        /// <param name="description">Plain text explaining the element, can be <code>null</code>.</param>
+        public CompletionData(string identifier, CompletionObjectType type, string displayText = null, string description = null)
         {
             Identifier = identifier;
             Type = type;
             DisplayText = displayText;
+            Description = description;
         }
 
         ///<summary>
@@ -59,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the inserted text, marked with dots if more lines follow.
+        /// </summary>
+        private string GetInsertionPreview()
+        {
+            string insertedText = AutoCompletePreText;
+            int lineEnd = insertedText.IndexOfAny(LineBreaks);
+            return (lineEnd < 0) ? insertedText : insertedText.Substring(0, lineEnd) + "...";
+        }
+
         ///<summary>
         /// <see cref="ICompletionItem.DescriptionProvider"/>
         ///</summary>
@@ -66,7 +94,8 @@
         {
             get
             {
-                return null;
+                string descriptionText = BuildDescriptionText();
+                return (descriptionText == null) ? null : new PlainTextContentProvider(descriptionText);
             }
         }
 
@@ -100,5 +129,35 @@
                 return (DisplayText == null) ? Identifier : DisplayText;
             }
         }
+
+        /// <summary>
+        /// Gets whether the list shows a text other than the one that gets inserted.
+        /// Snippets are left out, as they are not committed like plain identifiers.
+        /// </summary>
+        private bool HidesInsertedText
+        {
+            get
+            {
+                return Type != CompletionObjectType.Snippet
+                    && !string.IsNullOrEmpty(AutoCompletePreText)
+                    && Text != AutoCompletePreText;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description from the insertion preview and the explaining text.
+        /// </summary>
+        /// <returns>Description text, or <code>null</code> if there is nothing to describe.</returns>
+        private string BuildDescriptionText()
+        {
+            string insertion = HidesInsertedText ? InsertionLabel + GetInsertionPreview() : null;
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return insertion;
+            }
+
+            string explanation = Description.Trim();
+            return (insertion == null) ? explanation : insertion + Environment.NewLine + explanation;
+        }
     }
 }
